When an observer throws while a subject is notifying, the exception escapes straight out of the loop. Every observer after the failing one misses that value or the completion. Worse, a throw during completion skips the step that drops the observers, so they stay subscribed to a subject that has already completed. Both subject classes should tell every current observer no matter what one of them does. Any failure should still reach the caller afterwards, unchanged in type when only one observer failed, and completion should always leave the subject without observers.

Both subject classes deliver a notification in the same way. They take a snapshot of `m_subscriptions` with `ToArray()` and walk it, calling `Listener.OnNext` or `Listener.OnCompleted` on each entry. The snapshot makes the loop safe against an observer that unsubscribes or subscribes another one mid-call, and the comments say so. Nothing in the loop guards against an observer throwing. The first exception ends the walk, and every observer later in the array is never called.

Suppose a subject has three observers A, B and C, and B throws an InvalidOperationException from its OnNext. Today A receives the value, the exception leaves B, and C never hears about the value. For a fan-out type that is the wrong result. Whether C is told then depends on subscription order and on a bug in some unrelated observer. C might be a UI binding or a save hook that now misses a state change with no sign of it.

Completion is worse. In `OnCompleted` the call to `m_subscriptions.Clear()` sits after the loop. If B throws from its OnCompleted, the clear never runs and all three subscriptions stay in the list. The next `OnNext` then delivers values to observers that were already told the stream ended. A second `OnCompleted` tells A again, and B gets another chance to throw. The class comment says every observer hears the completion and then all of them are dropped, and a single throwing observer breaks both halves of that promise.

The fix I want keeps notifying after a failure and reports the failure once the round is over. Each listener call gets its own try/catch. Caught exceptions are collected, and after the loop, or after the clear in the case of completion, they are thrown again. Ordering matters in `OnCompleted`: the clear has to run before the rethrow. Only then is the subject left empty whatever the observers did, as its comment promises.

I considered swallowing the exceptions completely, but that would hide real bugs in observers, and this code has no logger to report them to. I also considered always wrapping failures in an AggregateException. That changes the exception type for the common case of one failing observer. A caller that catches InvalidOperationException around a property set or an event raise would stop catching it. So the rule is this: with exactly one failure, that exception is rethrown through `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps its type and its original stack trace. With two or more, they go together into an AggregateException, because no single one of them is the right one to report. That needs `using System.Runtime.ExceptionServices;`.

The collect-and-rethrow logic is needed in four methods across two classes, so I put it in a small internal static helper at the end of the namespace. It has one method that appends to a list created lazily through a `ref` parameter, and one that rethrows whatever the list holds. The list stays null when nothing fails, so the normal path allocates nothing beyond the snapshot it already takes. I would rather not copy the one-versus-many decision four times, where the copies could drift apart. Because the helper is internal, nothing outside the assembly gains a new public name.

Back to the example with B throwing from OnNext. After the change A, B and C all receive the value, and then the InvalidOperationException from B reaches the caller with B's stack trace. If B and C both throw, the caller gets one AggregateException holding both, in subscription order. For completion with B throwing, A, B and C are all told, the list is cleared, and then B's exception is rethrown. A following `OnNext` reaches nobody, and a new `Subscribe` starts from an empty list, as it would after a clean completion.

There are a few edge cases. Re-entrant notification still works: if an observer calls `OnNext` on the same subject, the inner call runs its own loop and rethrows its own failures. The outer loop then catches that as the failure of the observer that made the inner call, so nothing is lost and nothing is reported twice. The snapshot semantics stay as they are. An observer unsubscribed by an earlier one during the same round is still called in that round, as the existing comment says, and if it throws, its failure is collected like any other. A null listener used to throw a NullReferenceException at once. Now the others are told first and then that same exception comes out.

There is one caller-visible difference, and it is the point of the task. Exceptions from observers now reach the caller only after the rest of the observers have run, and two or more at once arrive wrapped. Callers that forward straight through, as the game event types do with `m_subject.OnNext()` and `m_subject.Subscribe(...)`, only see the difference when something throws. The scriptable collection calls `OnCompleted` and then `Dispose` on its subjects. If completion throws there, its `Dispose` call is probably skipped as before, but the list is now already empty by then, so the leftover subscriptions that used to survive are gone.

I leave the generic `Dispose` alone. It clears without notifying, and no observer code runs there, so there is nothing to isolate. `Subscribe` and the `Subscription` handles are untouched as well, and so is idempotent disposal of a handle.

The documentation needs two corrections. The non-generic class summary gains a sentence saying that a throwing observer does not stop the others, and how the failure comes back. The `OnCompleted` summary now states that the observers are dropped before any failure is rethrown. The generic class's summary already says it behaves like the non-generic one with a value, which stays true because both loops change in the same way.

A test should subscribe three observers with the middle one throwing, call `OnNext`, and assert that the first and third both received the value and that the caught exception is the very instance the middle observer threw. A second case has two throwing observers and expects an AggregateException with both inner exceptions in order. For completion, a test should have one observer throw from OnCompleted. It checks that the others still heard the completion and that the exception surfaced. It then calls `OnNext` again and checks that no observer is called. All of these cases should be repeated for the generic subject.

Finally, a test with no throwing observers should show that nothing observable changes: values arrive in subscription order, completion empties the list, and no exception appears.

@@ -1,11 +1,15 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 namespace DORROLIX.Reactive
 {
     /// <summary>
     /// Passes each OnNext on to every current subscriber. Subscribing twice gives two separate
     /// subscriptions, each ended by its own handle.
+    /// An observer that throws does not stop the others from being told: its exception is held
+    /// until every observer has been called, then rethrown as it was, or as an AggregateException
+    /// when more than one observer failed.
     /// </summary>
     public class DORROLIXSubject : ISubject
     {
@@ -17,25 +21,43 @@
         /// </summary>
         public void OnNext()
         {
-            var l_subscriptions = m_subscriptions.ToArray();
-            for (int i = 0; i < l_subscriptions.Length; i++)
-            {
-                l_subscriptions[i].Listener.OnNext();
-            }
-        }
-
-        /// <summary>
-        /// Every observer hears the completion, and then all of them are dropped; the subject
-        /// itself stays usable.
+            List<Exception> l_failures = null;
+            var l_subscriptions = m_subscriptions.ToArray();
+            for (int i = 0; i < l_subscriptions.Length; i++)
+            {
+                try
+                {
+                    l_subscriptions[i].Listener.OnNext();
+                }
+                catch (Exception l_exception)
+                {
+                    DORROLIXSubjectFailures.Add(ref l_failures, l_exception);
+                }
+            }
+            DORROLIXSubjectFailures.Rethrow(l_failures);
+        }
+
+        /// <summary>
+        /// Every observer hears the completion, even when one of them throws, and then all of them
+        /// are dropped before any failure is rethrown; the subject itself stays usable.
         /// </summary>
         public void OnCompleted()
         {
-            var l_subscriptions = m_subscriptions.ToArray();
-            for (int i = 0; i < l_subscriptions.Length; i++)
-            {
-                l_subscriptions[i].Listener.OnCompleted();
+            List<Exception> l_failures = null;
+            var l_subscriptions = m_subscriptions.ToArray();
+            for (int i = 0; i < l_subscriptions.Length; i++)
+            {
+                try
+                {
+                    l_subscriptions[i].Listener.OnCompleted();
+                }
+                catch (Exception l_exception)
+                {
+                    DORROLIXSubjectFailures.Add(ref l_failures, l_exception);
+                }
             }
             m_subscriptions.Clear();
+            DORROLIXSubjectFailures.Rethrow(l_failures);
         }
 
         /// <summary>
@@ -81,21 +103,39 @@
 
         public void OnNext(T a_value)
         {
-            var l_subscriptions = m_subscriptions.ToArray();
-            for (int i = 0; i < l_subscriptions.Length; i++)
-            {
-                l_subscriptions[i].Listener.OnNext(a_value);
-            }
+            List<Exception> l_failures = null;
+            var l_subscriptions = m_subscriptions.ToArray();
+            for (int i = 0; i < l_subscriptions.Length; i++)
+            {
+                try
+                {
+                    l_subscriptions[i].Listener.OnNext(a_value);
+                }
+                catch (Exception l_exception)
+                {
+                    DORROLIXSubjectFailures.Add(ref l_failures, l_exception);
+                }
+            }
+            DORROLIXSubjectFailures.Rethrow(l_failures);
         }
 
         public void OnCompleted()
         {
-            var l_subscriptions = m_subscriptions.ToArray();
-            for (int i = 0; i < l_subscriptions.Length; i++)
-            {
-                l_subscriptions[i].Listener.OnCompleted();
+            List<Exception> l_failures = null;
+            var l_subscriptions = m_subscriptions.ToArray();
+            for (int i = 0; i < l_subscriptions.Length; i++)
+            {
+                try
+                {
+                    l_subscriptions[i].Listener.OnCompleted();
+                }
+                catch (Exception l_exception)
+                {
+                    DORROLIXSubjectFailures.Add(ref l_failures, l_exception);
+                }
             }
             m_subscriptions.Clear();
+            DORROLIXSubjectFailures.Rethrow(l_failures);
         }
 
         public IDisposable Subscribe(Observer<T> a_observer)
@@ -133,4 +173,38 @@
             }
         }
     }
+
+    /// <summary>
+    /// Holds the exceptions thrown by observers during one notification round, so that every
+    /// observer is told before any failure reaches the caller.
+    /// </summary>
+    internal static class DORROLIXSubjectFailures
+    {
+        public static void Add(ref List<Exception> a_failures, Exception a_exception)
+        {
+            if (a_failures == null)
+            {
+                a_failures = new List<Exception>();
+            }
+            a_failures.Add(a_exception);
+        }
+
+        /// <summary>
+        /// A single failure is rethrown as it was, keeping its stack trace; several are thrown
+        /// together as an AggregateException.
+        /// </summary>
+        public static void Rethrow(List<Exception> a_failures)
+        {
+            if (a_failures == null)
+            {
+                return;
+            }
+
+            if (a_failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(a_failures[0]).Throw();
+            }
+            throw new AggregateException(a_failures);
+        }
+    }
 }
